One short row in the CSV pay item file costs every row after it. Reading stops at the first row with fewer than three fields, so later pay items come out with an id only, and the warning does not say which row is at fault.

Reading should carry on past such rows. A row with an id and description but no unit should give those two attributes, without displacing an earlier row that has a unit. A row with only an id should count as absent from the file. One warning should give the number of short rows and name their ids, at most ten.

The loop that fills the dictionary takes csv[0], csv[1] and csv[2] from each record and stores the result under the id. With the default configuration the reader throws when asked for a field the record lacks, and the comment in the loop says as much: a row with fewer than three fields throws into the catch below. The catch sits outside the loop, so the exception ends the whole read, not just that row.

The damage is out of proportion to the fault. Take a file with three rows: A,Pipe,LF then B,Fence then C,Sign,EA. Today A is stored, the read of csv[2] on the second row throws, and C is never reached. A drawing object carrying C then gets a Pay Item ID entry and nothing else, exactly as if the file did not know C. Since the dictionary is filled once and reused, that stays so for the life of the resolver, which is registered per lifetime scope. A title line with a single field at the top of the file is worse: nothing gets loaded at all.

The warning does not help much either. It says there was an error reading the CSV and carries the exception, but the wording gives no pay item id and does not suggest that all later rows are gone. Someone maintaining the file needs to know which rows to complete.

I consider moving the try/catch inside the loop so that each bad row is dropped by itself. That keeps later rows, but it throws away B's description, which is sitting in the file, and it uses exceptions for something I can simply test. It would also wrap csv.Read() or leave it out depending on where I put the braces, and carrying on after a failed parse is not something I want to rely on. Setting MissingFieldFound to null on the configuration is the cleaner route: CsvHelper then hands back null for an absent field, and the code can decide what a short row means.

That null is distinct from an empty field, and the difference matters. A row such as D,Gate, has three fields with an empty third one; it is accepted today and yields a Pay Item Unit entry with an empty value. I keep that as it is, so the check on output is for null and not for an empty string. Only a row that really has no third field loses its unit entry, and it is also the only sort that counts as short in the warning.

A row with just an id has nothing to add to the object, so I do not store it. The lookup then misses and the caller gets the id entry alone, the same outcome as for an id the file never mentions. It is still included in the warning, because it is probably an unfinished row. A title line falls in the same group, and naming it there is harmless.

Repeated ids need a decision now that reading continues. The existing rule is that a later row replaces the earlier one, and I keep it for complete rows. If A,Pipe,LF is followed by A,Pipe, though, a plain overwrite would take away a unit that the caller gets today, because today the second row throws before it is stored. So a row without a unit gives way when the stored item has one. If neither has a unit, the later one wins as usual. One consequence is worth knowing: a complete duplicate that sits after a short row was never reached before and now takes effect, which is simply the existing rule applied to the whole file.

For the three-row example, the new code stores A and C in full and B with a null unit. Asking for B gives Pay Item ID and Pay Item Description; asking for C gives all three entries. The log gets one warning reading "Pay Item File has 1 row(s) with fewer than three fields: B". I collect the ids and log once at the end, because a warning per row could flood the log. A file that uses another delimiter would probably make every row look like a single field, so the list stops at ten ids followed by an ellipsis, while the count stays exact.

Other failures keep their current handling. The catch stays for a file that cannot be read and for data the parser itself rejects, and the rows stored before that point are kept because items still go straight into the dictionary. In that case the summary of short rows is not logged, since the exception leaves the method first. I accept that: the general error is the more urgent message, and the summary appears once it is fixed.

The parsing moves into its own method, with storing and reporting beside it, so the method that checks the settings and the path no longer carries the row rules as well. The constructor and GetPayItemAttributes keep their signatures, so the container registrations are unaffected. The comments need care too: the one about a short row throwing becomes false and goes, and the ones describing the output and the unit have to mention that a unit can be missing.

A test should feed the three-row text and pin the exact entries for A, B and C, then cover a single-field first line, an empty third field, a short duplicate after a complete row, and the warning with one id and with eleven. The text comes through the file proxy, but the existence check calls File.Exists directly, so the path in the test has to point at a real file even when the proxy supplies the content.

@@ -3,7 +3,8 @@
  * the description and unit from a CSV pay item file. The file is parsed into _items once, on the
  * first call with a non-null id, and later calls reuse that dictionary. When the file is absent or
  * unreadable, or the settings do not match, the dictionary holds no rows, or only the rows read
- * before an error.
+ * before an error. A row with fewer than three fields is no such error: reading goes on after it,
+ * and the ids of all such rows are logged in one warning.
  */
 using Autodesk.Civil.DatabaseServices;
 using CsvHelper;
@@ -47,14 +48,16 @@
 
             // Each id always yields a Pay Item ID entry, and description and unit follow only when
             // the file has that id. For ids A and B with only A in the file, the result is A's
-            // three entries followed by B's id alone.
+            // three entries followed by B's id alone. The unit entry is left out when the row had
+            // no third field, while an empty third field still gives an empty unit.
             foreach (var payItem in payItems)
             {
                 attributes.Add(new KeyValuePair<string, string>("Pay Item ID", payItem));
                 if (_items.TryGetValue(payItem, out PayItem snippetData))
                 {
                     attributes.Add(new KeyValuePair<string, string>("Pay Item Description", snippetData.Description));
-                    attributes.Add(new KeyValuePair<string, string>("Pay Item Unit", snippetData.Unit));
+                    if (snippetData.Unit != null)
+                        attributes.Add(new KeyValuePair<string, string>("Pay Item Unit", snippetData.Unit));
                 }
             }
             return attributes;
@@ -73,18 +76,7 @@
                     if (File.Exists(filePath))
                     {
                         var text = _fileProxy.ReadAllText(filePath);
-                        var config = new CsvConfiguration(CultureInfo.InvariantCulture);
-                        using TextReader tr = new StringReader(text);
-                        using CsvReader csv = new CsvReader(tr, config);
-                        while (csv.Read())
-                        {
-                            // Columns are taken by position as id, description and unit, and a
-                            // repeated id replaces the earlier row. A row with fewer than three
-                            // fields throws into the catch below, and the rows already stored are
-                            // kept.
-                            var item = new PayItem() { ItemId = csv[0], Description = csv[1], Unit = csv[2] };
-                            _items[item.ItemId] = item;
-                        }
+                        ReadPayItems(text);
 
                     }
                     else
@@ -99,11 +91,52 @@
                 }
             }
         }
+        private void ReadPayItems(string text)
+        {
+            // Without a handler, a field that the row does not have reads as null instead of throwing.
+            var config = new CsvConfiguration(CultureInfo.InvariantCulture) { MissingFieldFound = null };
+            var incompleteIds = new List<string>();
+            using TextReader tr = new StringReader(text);
+            using CsvReader csv = new CsvReader(tr, config);
+            while (csv.Read())
+            {
+                // Columns are taken by position as id, description and unit.
+                var item = new PayItem() { ItemId = csv[0], Description = csv[1], Unit = csv[2] };
+                if (item.Unit == null)
+                    incompleteIds.Add(item.ItemId);
+                StorePayItem(item);
+            }
+            if (incompleteIds.Count > 0)
+                LogIncompleteRows(incompleteIds);
+        }
+        private void StorePayItem(PayItem item)
+        {
+            // A row with only an id has nothing to add, so the id counts as absent from the file.
+            if (item.Description == null)
+                return;
+
+            // A repeated id replaces the earlier row, except that a row without a unit does not
+            // replace one that has it.
+            if (item.Unit == null && _items.TryGetValue(item.ItemId, out PayItem earlier) && earlier.Unit != null)
+                return;
+
+            _items[item.ItemId] = item;
+        }
+        private void LogIncompleteRows(List<string> ids)
+        {
+            // A file with another delimiter can make every row incomplete, so the list is cut short.
+            const int maxShown = 10;
+            var shown = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, maxShown)));
+            if (ids.Count > maxShown)
+                shown += ", ...";
+            _log.Log($"Pay Item File has {ids.Count} row(s) with fewer than three fields: {shown}", LogEntryType.Warning);
+        }
     }
     internal class PayItem
     {
         public string ItemId { get; set; }
         public string Description { get; set; }
+        // Null when the row has no third field.
         public string Unit { get; set; }
     }
 }
